When the failed-result exception is serialized and read back, the error contents it carried are lost: Response comes back null although it is written to the serialization data. Code that then asks for the API type, the error or the message resource ID fails instead of learning what went wrong. A deserialized exception should carry the same Response it was saved with, and data holding no such entry should still load.

The two halves of the serialization support do not match. GetObjectData calls the base implementation and then stores the error contents under the name "Response", but the protected constructor that takes a SerializationInfo only forwards to the base and has an empty body. Nothing ever reads that entry. The formatter raises no complaint about a value nobody asks for, so the loss is silent and only shows when someone uses the property on the restored exception.

Take an exception whose Response has ApiType GetConfig and Error UnknownError. Today the writing side puts that object into the data, yet the restored exception has a null Response, and GetMessageResourceId, which dereferences it directly, throws a NullReferenceException. With the constructor reading the entry, Response is the stored object again and GetMessageResourceId can delegate to it. If the exception is saved with a null Response, the restored one has null both before and after, which is an honest copy. The job log collection and the API client both read Response straight after they get hold of this exception, so a restored instance that reached such code would fail in the error handling itself. Those paths probably never cross a serialization boundary today, but the class promises that it can.

The shortest repair would be a single GetValue call in the constructor. I hold back from that because GetValue throws a SerializationException when the name is absent, whereas the present constructor does not care whether the entry exists. Data without it, for example from a derived type that writes its own set of fields, would load today and stop loading afterwards. So I walk the entries of the SerializationInfo, call GetValue only once the name is found, and otherwise return null. Catching the SerializationException would give a similar result, but it could also hide a genuine failure and uses an exception for an ordinary case.

The writing side stays as it is: same entry name, same AddValue call, so the stored format does not move and data already written with an entry becomes readable in full. I put the reading helper directly after GetObjectData so that the name used for writing and the name used for reading sit side by side. The remark in GetMessageResourceId that no constructor sets Response stops being true, so it has to be reworded. The need to assign Response after the ordinary constructors remains, and so does the exception for a null value.

A test should round-trip an exception with a filled Response through a formatter and compare ApiType, Error and Reason on the result. A second case should round-trip one with a null Response and expect null. A third should build a SerializationInfo that has the usual exception fields but no "Response" entry and check that construction succeeds with Response null. How completely the contents object restores its own fields depends on its type, which is marked Serializable; the first case checks that as well.

@@ -44,6 +44,8 @@
         protected MivolixHelloApiFailedResultException(SerializationInfo info, StreamingContext context)
         : base(info, context)
         {
+            // Restores the error contents stored by GetObjectData.
+            this.Response = ReadResponse(info);
         }
 
         /// <summary>
@@ -67,7 +69,8 @@
         /// <returns>Error message resource Id</returns>
         public string GetMessageResourceId()
         {
-            // No constructor sets Response. It must be assigned before this call, or a
+            // Only the deserialization constructor sets Response, to the value that was stored.
+            // After any other constructor it must be assigned before this call. If it is null, a
             // NullReferenceException is thrown.
             return this.Response.GetMessageResourceId();
         }
@@ -97,5 +100,25 @@
                 info.AddValue("Response", this.Response);
             }
         }
+
+        /// <summary>
+        /// Reads the response written by GetObjectData.
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <returns>Error response contents, or null if none were stored</returns>
+        private static MivolixHelloApiErrorContents ReadResponse(SerializationInfo info)
+        {
+            // GetValue throws a SerializationException for an unknown name, so the entry is
+            // looked up first. Data without the entry can still be deserialized.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Response")
+                {
+                    return (MivolixHelloApiErrorContents)info.GetValue("Response", typeof(MivolixHelloApiErrorContents));
+                }
+            }
+
+            return null;
+        }
     }
 }
